A message dialog stays on screen until somebody answers it. On a till that nobody is watching, a purely informational notice or an unanswered question can sit there indefinitely, and a blocking dialog holds up the calling code as well. Callers should be able to ask, for both blocking and non-blocking dialogs, that the dialog close itself after a given number of seconds with the same answer Escape gives. The remaining seconds should show in the title bar. Asking for support or a printout should cancel the automatic closing. Existing calls must keep waiting forever.

The dialog has two ways in. The fullest `Show` builds a `MessageDialog` and returns the user's answer, and the fullest `ShowNonBlocking` builds one with an OK button and hands the result to `onClose`. Neither takes anything that limits how long the dialog may stay open. The options they pass on cover text, caption, buttons, icon, default button and the two extra buttons, and nothing in them concerns time.

That matters most where the answer is needed by code that is waiting. Many engines in this program call `Show` with a parent form and then act on the returned `DialogResult`, so an unattended question keeps that flow suspended. For a notice raised through `ShowNonBlocking` the cost is smaller, but the window still lingers until someone dismisses it, even when it only says something that was true for a moment.

The first decision is which answer a timeout gives. The form already keeps `escapeDialogResult`, documented as the result Escape produces, and that is the natural choice: it is what the dialog already means by leaving without picking a button. Using the default button instead would be risky, because the default may well be the affirmative one, and nobody should confirm a second receipt or a retry by walking away. For a non-blocking dialog the existing comment says Escape yields `DialogResult.OK`, so a finished countdown reports OK to `onClose` too. For a Yes/No question it is probably No, which still has to be checked where `Form_Load` assigns the field.

The second decision is how callers ask for it. Another optional parameter on the existing methods would alter their signatures, so I prefer a longer overload of each, taking `autoCloseSeconds`. The present fullest overloads forward to it with 0, which means no countdown. A call with the eight arguments it has today still binds to the same `Show`, and a seven-argument `ShowNonBlocking` still binds to the same method, since the new ones each need one argument more. The dialog-building code moves into the longer overloads, so there is still a single place per path that constructs the form.

Inside the form I store the number in a field, set right after construction, and act on it at the very end of `Form_Load`. Starting there means the countdown begins after the window has been made visible and activated, not while it is still being laid out. The test is `autoCloseSeconds > 0`, so zero and negative values both mean waiting, and no timer is created for them at all.

For the clock I use a `System.Windows.Forms.Timer` with an interval of 1000 and simply decrement the field on every tick. The alternative is to compute a deadline from `DateTime.Now`, which would keep better time. But if the interface thread is busy for ten seconds, a deadline would make the dialog vanish the moment it becomes responsive, before anybody has had a chance to read it. Counting ticks delays the close instead, which is the kinder error. I write the type with its full namespace so that it cannot be confused with another `Timer`.

Take a non-blocking notice with the caption "Notice" and a limit of 3. Today there is no way to express the 3, and the window stays with its title "Notice" until it is dismissed. With the countdown the title first reads "Notice (3)", then "Notice (2)" and "Notice (1)", and the third tick brings the field to 0, sets `DialogResult` to OK and closes the form. The same notice with a limit of 0 shows plain "Notice" and never closes by itself, exactly as now.

The counter goes in the title bar and not in the label or on a button. Text that changes in either of those places could upset a layout that was measured for the original string, whereas the title can change freely. The `caption` field itself is never modified. The printout is built from `text`, `caption` and `icon`, so a printed message carries the clean caption without a stray number in it.

Print and Support need care. Both leave the dialog open by design, and their comments say so. If the countdown kept running, the dialog could close itself while the user is busy with a remote support session or a print preview. A click on either button therefore stops the timer and restores the title, before any of the other work begins. I do not resume it afterwards: someone is evidently at the machine, so the dialog goes back to waiting for an answer. Tabbing between buttons does not count as such a sign, which keeps the rule easy to explain.

The other risk is a timer that outlives its window. If the user answers with five seconds left, the form is closed, but a running timer would go on ticking and would eventually assign a result and call `Close` again on a finished dialog. So a counting dialog also stops the timer on `FormClosed`, whichever way it was closed. Stopping is harmless when repeated, which matters because the expiry path stops the timer itself before closing and then passes through the same event. `StopAutoClose` also returns at once when there is no timer, so ordinary dialogs with Print or Support behave as before.

Two comments need attention because they would otherwise become incomplete. The file header says that button clicks and Escape close the form, and the summary of `escapeDialogResult` ties it to Escape alone. Both should mention the countdown.

Tests should pin down that a limit of 1 closes the dialog with the Escape answer, that a limit of 0 leaves the title untouched and the dialog open, and that a click on Support or Print during the countdown restores the caption and keeps the dialog open past the limit. One more case should answer by button before time runs out and check that the chosen result is returned and that `onClose` is not called a second time.

@@ -4,8 +4,8 @@
  * dialog through the private constructor and runs it with ShowDialog. ShowNonBlocking instead
  * passes the dialog to IxveliaUI.ShowDialogAsync. The constructor only stores the options in
  * fields. Form_Load then reads them to choose the buttons, icon, default button and tab order, and
- * to size, wrap and place the window. Button clicks and Escape set DialogResult and close the
- * form.
+ * to size, wrap and place the window. Button clicks, Escape and the optional auto-close countdown
+ * set DialogResult and close the form.
  */
 #nullable enable
 using DevExpress.Utils;
@@ -252,9 +252,20 @@
 
 		public static DialogResult Show(IWin32Window owner, string? text, string? caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showSupportButton, bool showPrintButton)
 		{
+			// 0 means no countdown: the dialog waits until the user answers.
+			return Show(owner, text, caption, buttons, icon, defaultButton, showSupportButton, showPrintButton, 0);
+		}
+
+		/// <summary>
+		/// Closes by itself after autoCloseSeconds with the result Escape gives. Zero or less waits
+		/// for the user.
+		/// </summary>
+		public static DialogResult Show(IWin32Window owner, string? text, string? caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool showSupportButton, bool showPrintButton, int autoCloseSeconds)
+		{
 			// The dialog is created before the owner check, so it keeps the original owner
 			// argument.
 			var dlg = new MessageDialog(owner, text, caption, buttons, icon, defaultButton, showSupportButton, showPrintButton);
+			dlg.autoCloseSeconds = autoCloseSeconds;
 
 			// A minimized owner form is dropped, so the dialog runs without a parent instead of
 			// centering on a hidden window.
@@ -330,9 +341,18 @@
 
 		public static void ShowNonBlocking(Form owner, string? text, string? caption, MessageBoxIcon icon, bool showSupportButton, bool showPrintButton, Action<DialogResult>? onClose)
 		{
-			// The button set is always OK, so Escape here yields DialogResult.OK. The result goes
-			// to onClose, if one is given, and is not returned.
+			ShowNonBlocking(owner, text, caption, icon, showSupportButton, showPrintButton, 0, onClose);
+		}
+
+		/// <summary>
+		/// Closes by itself after autoCloseSeconds. Zero or less waits for the user.
+		/// </summary>
+		public static void ShowNonBlocking(Form owner, string? text, string? caption, MessageBoxIcon icon, bool showSupportButton, bool showPrintButton, int autoCloseSeconds, Action<DialogResult>? onClose)
+		{
+			// The button set is always OK, so Escape here yields DialogResult.OK, and so does a
+			// finished countdown. The result goes to onClose, if one is given, and is not returned.
 			MessageDialog frmMessageDialog = new MessageDialog(owner, text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, showSupportButton, showPrintButton);
+			frmMessageDialog.autoCloseSeconds = autoCloseSeconds;
 			IxveliaUI.ShowDialogAsync(frmMessageDialog, owner, onClose);
 		}
 
@@ -362,7 +382,13 @@
 		private bool showSupportButton;
 		private bool showPrintButton;
 		/// <summary>
-		/// Set in Form_Load to the result that Escape produces. It stays None until the form loads.
+		/// Seconds left until the dialog closes by itself. Zero or less means it never does.
+		/// </summary>
+		private int autoCloseSeconds;
+		private System.Windows.Forms.Timer? autoCloseTimer;
+		/// <summary>
+		/// Set in Form_Load to the result that Escape and a finished auto-close countdown produce.
+		/// It stays None until the form loads.
 		/// </summary>
 		private DialogResult escapeDialogResult = DialogResult.None;
 
@@ -577,6 +603,9 @@
 			// ready to show up
 			Visible = true;
 			Activate();
+
+			// The countdown starts only now, when the user can see the dialog.
+			if (autoCloseSeconds > 0) StartAutoClose();
 		}
 
 		private void Form_KeyDown(object? sender, KeyEventArgs e)
@@ -633,7 +662,45 @@
 		/// </summary>
 		private void SupportButton_Click(object? sender, EventArgs e)
 		{
+			StopAutoClose();
 			IxveliaRetail_Application.RunTeamViewer();
+		}
+
+		/// <summary>
+		/// Starts the countdown, which is shown in the title bar.
+		/// </summary>
+		private void StartAutoClose()
+		{
+			autoCloseTimer = new System.Windows.Forms.Timer(components);
+			autoCloseTimer.Interval = 1000;
+			autoCloseTimer.Tick += new System.EventHandler(AutoCloseTimer_Tick);
+			// However the dialog is closed, the timer must not tick on afterwards.
+			FormClosed += delegate { StopAutoClose(); };
+			Text = caption + " (" + autoCloseSeconds + ")";
+			autoCloseTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the countdown, if there is one, and restores the plain title.
+		/// </summary>
+		private void StopAutoClose()
+		{
+			if (autoCloseTimer == null) return;
+			autoCloseTimer.Stop();
+			Text = caption;
+		}
+
+		private void AutoCloseTimer_Tick(object? sender, EventArgs e)
+		{
+			autoCloseSeconds--;
+			if (autoCloseSeconds > 0)
+			{
+				Text = caption + " (" + autoCloseSeconds + ")";
+				return;
+			}
+			StopAutoClose();
+			DialogResult = escapeDialogResult;
+			Close();
 		}
 
 		/// <summary>
@@ -642,6 +709,7 @@
 		/// </summary>
 		private void PrintButton_Click(object? sender, EventArgs e)
 		{
+			StopAutoClose();
 			try
 			{
 				var printout = new MessageDialogPrintout(text, caption, icon);
